When the server connection drops in the middle of a session, the client quietly marks itself disconnected. Every later request is only logged as "not sent", and the player is never told. Separately, after a failed connection the reconnect prompt's "try again" choice does nothing, because nothing opens a new connection.

A lost connection should show the same reconnect prompt that a failed connection shows, once per connection. Trying again should open a fresh connection without freezing the game, and it should show the prompt again if that attempt also fails.

Today the controller opens its socket in login(), starts a background reader in onConnection(), and lets read() turn every packet into a main-thread call to Answers.packetListened. The reader stops when Packet.read returns null or throws one of the expected socket exceptions. At that point it queues one small action, which sets isConnected to false only if the closed client is still the current _socketClient. Nothing else happens.

From the player's side, the server closing the connection mid-match is therefore invisible. Take the case where the reader ends and PlayerAgent then calls AppController.send(new Packet(109)). send sees isConnected false, logs "Not connected: request 109 is not sent" and returns. Every following request does the same. The game keeps waiting for answers that can never come.

The reconnect prompt already exists. The catch in login() shows it through ThongBao.Instance.ShowInfoReconnect with the "disconnectionLog", "tryAgain" and "textExit" texts, but only when the Connect in login() throws a SocketException. I know that ThongBao's side of that prompt calls AppController.Instance.onConnection(), probably from the try-again choice.

onConnection returns at once when _socketClient is null or not Connected. After a failed login, _socketClient is a fresh TcpClient that never connected, so try again does nothing at all. The same would be true after a dropped connection. The prompt's main button is effectively dead.

So the feature has two halves. A lost connection has to reach the player through the prompt they already know. The prompt's try-again has to actually connect again.

For the first half I route the end of the reader through a new connectionLost(client) instead of the bare isConnected assignment. It keeps the existing rule that only the current connection counts. When login() closes an older _socketClient and replaces it, that old reader still ends quietly. For the current connection, connectionLost then sets isConnected to false and shows the prompt. It also remembers the lost client in a new field, so each connection prompts at most once.

A failed send is the other way to learn about a drop. send's catch already swallows IOException, ObjectDisposedException and InvalidOperationException and only logs the message. In that case it now queues connectionLost for the client it wrote to. I queue the call on the main thread rather than calling it directly, because send is static and could in principle run on another thread. Whichever of the two signals arrives second finds the lost field already set and does nothing, so the player never sees two prompts.

The prompt text moves into a small showReconnect() so that login's catch and the new paths show exactly the same thing. login's behaviour and its documented "a failed connection shows the reconnect prompt" stay as they are.

For the second half, try again goes through onConnection, so that is where reconnecting has to start. I cannot change ThongBao, and onConnection is the one entry point it uses. onConnection now treats the connection as dead when _socketClient is null, when isConnected is false, or when the socket reports it is not Connected. In that case it reconnects instead of returning. Checking isConnected matters: after the server closes, TcpClient.Connected can still read true until an operation fails, whereas isConnected has already been cleared by connectionLost.

When the connection is live, onConnection behaves exactly as before. login() sets isConnected and then calls it, and it starts a reader unless the current client is already being read.

An obvious way to reconnect would be to call login() again, since that is what login_vfrg does. But login() connects synchronously on the main thread. It also blocks the whole game for as long as the TCP connect takes, which for an unreachable server can be many seconds, while a prompt sits on screen. I keep login() synchronous, because the startup code and the tests call it and expect the connection to exist when it returns.

For the prompt path I add a reconnect() that does the Connect on a background thread, like the reader, and queues the outcome back with ThreadControl.QueueOnMainThread. Reading the "server" setting and parsing the port happen on the main thread before the thread starts. A malformed setting therefore fails the same way it does in login(), rather than killing a background thread. Only one attempt runs at a time: while the previous attempt's thread is still alive, repeated taps on try again are ignored.

The result is applied in reconnected(previous, client) on the main thread. If _socketClient is no longer the one the attempt started from, something else has taken over, most likely a manual login. The fresh client is then closed and discarded so that two connections never compete.

If the attempt failed, the prompt is shown again, so the player can retry or leave. If it succeeded, the dead client is closed, the new one becomes _socketClient, isConnected is set, and onConnection starts its reader. As login's comment already says, the server then sends packet 10 and the login sequence from LoginScreen runs again. I change nothing in the protocol, the session handling or the settings. send still stamps ClientState.sessionId, and the relogin probably refreshes it.

Requests made while disconnected are still dropped with the same log line rather than queued. Replaying them after a relogin with a new session would be wrong for most of them.

One behaviour change callers should know about: closing the current _socketClient from outside now counts as a lost connection. The reader ends, connectionLost fires and the prompt is queued. The test frame closes the socket this way between tests, which is probably harmless because the popup only appears, but it still has to be checked. Without try again being pressed, _socketClient is left in place, so a check that the closed client is no longer Connected still sees the same object.

Tests should pin down several things. Dropping the server side of a live connection leads, after the queued action runs, to isConnected false and exactly one prompt, even if a send fails as well. A socket replaced by login() ends without any prompt. Calling onConnection while disconnected leaves the game responsive, and against a listening server it ends with a new _socketClient that is connected and being read. Against a closed port the same call shows the prompt again. Finally, calling onConnection on a healthy connection still starts no second reader.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The connection to the game server: one TCP socket to the address in the settings, a background
 /// reader (app) that queues each packet it receives on the main thread for Answers (then Net.PacketHandler), and the requests sent on it.
+/// When the current connection is lost, the reconnect prompt shows, and trying again connects in the background.
 /// </summary>
 public class AppController : MonoBehaviour {
 	static AppController instance;
@@ -20,6 +21,8 @@
 	public bool isConnected;
 	public Thread app;
 	TcpClient reading;
+	TcpClient lost;
+	Thread connecting;
 
 	void Awake(){
 		if(instance != null){
@@ -68,7 +71,7 @@
 		}catch(SocketException e){
 			Debug.Log(e.Message);
 			isConnected = false;
-			ThongBao.Instance.ShowInfoReconnect(LanguageManager.GetText("disconnectionLog"), LanguageManager.GetText("tryAgain"), LanguageManager.GetText("textExit"));
+			showReconnect();
 		}
 	}
 
@@ -77,13 +80,60 @@
 		login();
 	}
 
-	/// <summary>Starts reading the open connection, unless it is being read already.</summary>
+	/// <summary>
+	/// Starts reading the open connection, unless it is being read already. When the connection is lost or was never opened, as
+	/// after the reconnect prompt, it connects again in the background instead, and shows the prompt again if that fails.
+	/// </summary>
 	public void onConnection(){
-		if(_socketClient == null || !_socketClient.Connected || reading == _socketClient) return;
+		if(_socketClient == null || !isConnected || !_socketClient.Connected){
+			reconnect();
+			return;
+		}
+		if(reading == _socketClient) return;
 		var client = reading = _socketClient;
 		app = new Thread(() => read(client));
 		app.IsBackground = true;
 		app.Start();
+	}
+
+	/// <summary>
+	/// Connects again to the server in the settings on a background thread, so that the game keeps running meanwhile; one attempt
+	/// at a time. The new connection replaces the lost one only if nothing else (such as login) replaced it in the meantime.
+	/// </summary>
+	void reconnect(){
+		if(connecting != null && connecting.IsAlive) return;
+		var address = setting("server").Split(':');
+		var host = address[0];
+		var port = int.Parse(address[1]);
+		var previous = _socketClient;
+		connecting = new Thread(() => {
+			var client = new TcpClient();
+			try{
+				client.Connect(host, port);
+			}catch(SocketException e){
+				Debug.Log(e.Message);
+				client.Close();
+				client = null;
+			}
+			ThreadControl.QueueOnMainThread(() => reconnected(previous, client));
+		});
+		connecting.IsBackground = true;
+		connecting.Start();
+	}
+
+	void reconnected(TcpClient previous, TcpClient client){
+		if(_socketClient != previous){
+			if(client != null) client.Close();
+			return;
+		}
+		if(client == null){
+			showReconnect();
+			return;
+		}
+		if(previous != null) previous.Close();
+		_socketClient = client;
+		isConnected = true;
+		onConnection();
 	}
 
 	void read(TcpClient client){
@@ -97,9 +147,23 @@
 		}catch(Exception e){
 			if(!(e is IOException || e is ObjectDisposedException || e is InvalidOperationException || e is SocketException)) throw;
 		}
-		ThreadControl.QueueOnMainThread(() => {
-			if(_socketClient == client) isConnected = false;
-		});
+		ThreadControl.QueueOnMainThread(() => connectionLost(client));
+	}
+
+	/// <summary>
+	/// The connection (client) stopped working: if it is still the current one, the requests stop and the reconnect prompt shows,
+	/// once for each connection. A connection that login already replaced ends without a prompt.
+	/// </summary>
+	void connectionLost(TcpClient client){
+		if(client != _socketClient || lost == client) return;
+		lost = client;
+		isConnected = false;
+		Debug.Log("Connection lost");
+		showReconnect();
+	}
+
+	void showReconnect(){
+		ThongBao.Instance.ShowInfoReconnect(LanguageManager.GetText("disconnectionLog"), LanguageManager.GetText("tryAgain"), LanguageManager.GetText("textExit"));
 	}
 
 	/// <summary>Sends a request on the connection, in the session the server gave.</summary>
@@ -118,6 +182,8 @@
 		}catch(Exception e){
 			if(!(e is IOException || e is ObjectDisposedException || e is InvalidOperationException)) throw;
 			Debug.Log(e.Message);
+			var client = controller._socketClient;
+			ThreadControl.QueueOnMainThread(() => controller.connectionLost(client));
 		}
 	}
 
